A trade row in the aggregator pane is refreshed in place, but it gives no sign that anything changed. A list or grid bound to it can only show new shares or a new price if something else forces a repaint. Rows should announce their own updates through the standard .NET change notification that bound lists understand. Only columns whose value really differs should be announced, by name, and only once the whole row holds the new trade. An update with equal values should stay silent, and so should the key and the source trade, which are not columns. Values themselves must not change.

Apply overwrites every property of the row from the incoming trade, and its own summary gives the purpose: one row instance can be refreshed in place. That is half of what an in-place refresh needs. The class is a plain sealed class with private setters and no event, so after Apply returns, the object holds new values and nobody holding a reference to it has any way to know.

This matters because of how the row is used. The aggregator pane's view model keeps its rows in a BindingList of AggregatedTradeDataRow and calls row.Apply(trade) on an existing row when a trade updates. A BindingList notices items being added and removed by itself, but it notices a change inside an item only when the item type implements INotifyPropertyChanged. It then subscribes to each item and turns its events into ListChanged notifications. The pane may already force some refresh of its own; that still has to be checked, and if it does, the two would be redundant rather than in conflict.

So the row should implement INotifyPropertyChanged. The smallest version would raise the event once at the end of Apply with an empty property name, meaning that everything changed. I decide against that because BindingList answers an empty name by resetting the whole list. One trade ticking would then make a bound grid reload all its rows, which probably costs scroll position or selection as well as time. Named notifications keep the effect to one item and one column.

The other obvious shape is a setter per column that compares, stores and raises at once. That has a flaw here: Apply replaces a set of values that belong together. If Shares raised its event as soon as it was stored, a handler reading the row would see the new share count beside the old price. I want Apply to collect the names of the changed columns while it copies, and raise only when every property is in place. A small generic helper can do the comparison: it takes the current and the next value, records the name if they differ, and returns the next value for assignment. The properties keep their declarations and their ColumnDefinition attributes, and the new member is an event, not another property.

Take a row with Shares 100 and Price 10.25 that receives a trade with Shares 150 and Price 10.30 and everything else equal. Under the present lines both properties are overwritten and nothing is signalled. Under the new lines the same two values are stored, and then PropertyChanged fires twice, first for Shares and then for Price; in both calls the handler reads 150 and 10.30.

Now take the same row receiving a trade whose column values are all equal. Today that is eleven silent assignments, including those of Key and Source; afterwards it is still silent, although Source points at the new trade. Equality comes from the default comparer, so 100 and 100.0 as decimals count as equal. The new value is stored regardless, and the fixed three-decimal formats on the numeric columns display both alike. For PutCall the comparison uses the result of NullIfDefault, so a trade carrying INVALID on a row that already holds null raises nothing.

Key and Source need a decision. Neither is a column, and Source will probably be a new object on nearly every update, so announcing it would produce a list event per update with nothing to repaint. I leave both silent and say so in the comment on the event, since someone binding to them could otherwise be surprised. They are assigned before any event goes out, so a handler that reads them gets the current trade.

Two side effects deserve care. The event is raised on whichever thread calls Apply, and a bound grid will expect the UI thread; I have to confirm that the pane applies updates there. Handlers could also call Apply again, so the list of changed names should be local to each call rather than a reused field. A new row that gets its first Apply before it joins the list has no subscribers, so filling it reaches nobody.

A test should pin down four things: the exact names raised for an update that changes two columns, that all properties already hold the new values inside the first handler call, that an update with equal values raises nothing while Source still moves to the new trade, and that a BindingList containing the row reports an item change and not a reset.

@@ -1,9 +1,13 @@
 /*
  * Holds one grid row of aggregated-trade data. Each column property carries a ColumnDefinition
  * attribute that sets its header, width, alignment and format. Apply copies an IAggregatedTrade
- * into these properties and keeps the trade and its Key as references.
+ * into these properties and keeps the trade and its Key as references. Once the whole row is
+ * updated, Apply raises PropertyChanged for each column whose value differs from before, so a
+ * bound list can repaint just those cells.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using BaseUtils.Markets;
 using caltaVan.Core;
 using caltaVan.Core.Columns;
@@ -12,7 +16,7 @@
 
 namespace caltaVan.UI.PortfolioWatch.Models
 {
-    public sealed class AggregatedTradeDataRow
+    public sealed class AggregatedTradeDataRow : INotifyPropertyChanged
     {
         /// <summary>
         /// Uses the .NET custom format with separate positive and negative sections, giving
@@ -51,24 +55,54 @@
         public IAggregatedTrade Source { get; private set; }
 
         /// <summary>
+        /// Raised by Apply, once per column whose value changed. Key and Source are not columns,
+        /// so their replacement is not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Overwrites every property from the trade, so one row instance can be refreshed in place.
         /// Because the setters are private, this is the only way the row changes.
+        /// PropertyChanged is raised on the calling thread, after all properties are set.
         /// </summary>
         public void Apply(IAggregatedTrade trade)
         {
             Source = trade;
             Key = trade.Key;
-            Symbol = trade.Symbol;
-            TradedSymbol = trade.TradedSymbol;
-            Side = trade.Side;
-            Shares = trade.Shares;
-            Price = trade.Price;
-            SecurityType = trade.SecurityType;
+
+            var changed = new List<string>();
+            Symbol = Track(Symbol, trade.Symbol, nameof(Symbol), changed);
+            TradedSymbol = Track(TradedSymbol, trade.TradedSymbol, nameof(TradedSymbol), changed);
+            Side = Track(Side, trade.Side, nameof(Side), changed);
+            Shares = Track(Shares, trade.Shares, nameof(Shares), changed);
+            Price = Track(Price, trade.Price, nameof(Price), changed);
+            SecurityType = Track(SecurityType, trade.SecurityType, nameof(SecurityType), changed);
             // PutCall is nullable, and INVALID is passed to NullIfDefault as the value that counts
             // as absent.
-            PutCall = trade.PutCall.NullIfDefault(FixPutCall.INVALID);
-            StrikePrice = trade.StrikePrice;
-            OptionExpirationDate = trade.OptionExpirationDate;
+            PutCall = Track(PutCall, trade.PutCall.NullIfDefault(FixPutCall.INVALID), nameof(PutCall), changed);
+            StrikePrice = Track(StrikePrice, trade.StrikePrice, nameof(StrikePrice), changed);
+            OptionExpirationDate = Track(OptionExpirationDate, trade.OptionExpirationDate,
+                nameof(OptionExpirationDate), changed);
+
+            // Raised only now, so that no handler sees a mix of old and new values. The names are
+            // given one by one because BindingList answers an empty name with a full reset.
+            foreach (var column in changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(column));
+            }
+        }
+
+        /// <summary>
+        /// Returns the next value, and notes the column in changed if it differs from the current
+        /// one.
+        /// </summary>
+        private static T Track<T>(T current, T next, string column, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, next))
+            {
+                changed.Add(column);
+            }
+            return next;
         }
     }
 }
